In SetPanel, each encounter type's branch writes out the full visibility setup by hand: four type objects, the title and the banner, with the banner placement repeated beside it. The shrine and curse branches are nearly identical, and the chest check is one very long condition. It is hard to see what really differs between types, and easy to miss a toggle when one changes. Each branch should state only what is particular to its type, with the shared rules stated once. The window must look exactly as it does today for every encounter type.

The branches for NEST, TREASURE, SHRINE and CURSE all finish with the same kind of block. Each sets a title, calls SetActive on the treasure, shrine, curse and nest objects, and switches the banner on or off. Across the four branches that makes sixteen SetActive calls on type objects, and only four of them pass true. The interesting fact in each branch, which object is shown, is one word buried among its neighbours.

Nothing is wrong with the outcome today. I read the four blocks against each other and they agree: every branch shows its own object, hides the other three, and only NEST hides the banner. The weakness is that this rule exists nowhere as a rule. A reader has to reconstruct it by comparing blocks, and someone changing one block has to remember that the other three must stay in step.

The second repetition is the banner content. The chest icon and both stat entries are parented to StatAlternation_GO and then given a zero local position and a unit local scale. The position and scale come after the parenting on purpose, as the remark in the treasure branch explains. The shrine and curse branches carry the same sequence with no such remark, so the reason for the order is recorded in only one of three places where it matters.

The third awkward spot is the chest check, which compares e1.RewardType with five CHEST_ values in a single chain of or-operators. It runs far off the right side of the screen, and checking that all five metals are there means scrolling. The question the loop asks is simply whether this reward is a chest, so the branch should read that way and the list of values should sit vertically where it can be checked at a glance.

My approach is to let the encounter type itself drive visibility. ShowEncounterType takes the type and the title, and passes a comparison to each SetActive call: the treasure object is active when the type equals TREASURE, and so on for the other three. The banner is active when the type is not NEST. That puts the whole visibility rule into five statements next to each other, and a branch only supplies its title.

Take a NEST encounter. Today the banner gets false, the title becomes "Monster Den", the treasure, shrine and curse objects get false and the nest object gets true. With the comparisons, TREASURE, SHRINE and CURSE each compare unequal to NEST and give false, the NEST comparison gives true, and the not-equal test for the banner gives false. The title is the same text, so the final state matches value for value.

Now a CURSE encounter with an amount of -3. At present the entry receives the passed stat type and -3, is parented and reset, the banner image turns magenta, the title reads "Curse", only the curse object is shown and the banner is on. Under the new arrangement the same two values go into the entry through AddStatToBanner, the branch still sets magenta itself, and the comparisons give false, false, true, false for the type objects in their existing order and true for the banner.

One ordering detail does shift. For NEST the banner is hidden before the title and type objects are set, and it will be hidden after them instead. All of this happens within one synchronous call, so the finished window is the same; a script reacting to enable or disable events on those objects could in principle see the different order, though I think that is unlikely to matter. For the other three types the order of title, type objects and banner is exactly what it is now.

The helper must not be called for every encounter type. The branches form a chain with no final else, so a type outside these four currently runs none of this and leaves the title and objects alone. If I called ShowEncounterType once after the chain, such a type would hide all four objects and switch the banner on. That is why the call stays inside each branch, and why the method's remark says which types it is meant for.

I considered turning the chain into a switch with the bodies kept as they are. That would change how the type is tested but leave every repeated block in place, which is the actual problem. I also considered a table from type to object, title and colour, but three of the four branches create banner content in different ways, and four entries do not justify another structure. Small private methods fit this class better.

For the stat entries I leave the instantiation in the branches instead of moving it into the shared method. The shrine branch logs the entry and its StatType before assigning anything, and those messages show the prefab's own value at that moment. If creation moved into the common method, either the shrine messages would change or the curse branch would start logging too. Passing the already created StatEntry in keeps that output as it is. The colours also stay in the branches, because they really do differ.

IsChest becomes a switch with five stacked cases returning true and a default returning false. For a CHEST_SILVER reward the existing condition is true through its third comparison, and the switch returns true through the matching case. Any reward outside the five fails every comparison today and reaches the default. The loop still assigns chest on each match without breaking out, so a list with several chests keeps choosing the last one, and a treasure list with none still fails when chest.RewardType is read.

Callers see no difference. The play scene obtains this component from the EncounterWindow object it builds, and SingleplayerManager holds it in a public field, so the type and its public members have to stay put. The new methods are all private, the serialized references keep their names, and the signature of SetPanel does not change.

A test worth having would call SetPanel once per type and check the title, the four type objects' active flags, the banner flag and, for the three banner types, the colour. It should also run two types in sequence, such as SHRINE and then NEST, to confirm that the shrine object and the banner end up hidden. A treasure case for each of the five chest values would pin the chest check, and a type outside the four should leave title and flags as the previous call set them.

@@ -53,12 +53,7 @@
         // call set them, with the banner contents already cleared.
         if (encounterType == EncounterGenerator.ENCOUNER_TYPE.NEST)
         {
-            StatAlternationBanner_GO.SetActive(false);
-            this.EncounterType_Title_Text.text = "Monster Den";
-            EncounterType_Treasure_GO.SetActive(false);
-            EncounterType_Shrine_GO.SetActive(false);
-            EncounterType_Curse_GO.SetActive(false);
-            EncounterType_Nest_GO.SetActive(true);
+            ShowEncounterType(encounterType, "Monster Den");
         }
 
         else if (encounterType == EncounterGenerator.ENCOUNER_TYPE.TREASURE)
@@ -69,7 +64,7 @@
             foreach (EncounterReward e1 in rewardListCopy)
             {
                 Debug.Log("reward" + e1.RewardType.ToString());
-                if (e1.RewardType == EncounterReward.REWARD_TYPE.CHEST_WOODEN || e1.RewardType == EncounterReward.REWARD_TYPE.CHEST_IRON || e1.RewardType == EncounterReward.REWARD_TYPE.CHEST_SILVER || e1.RewardType == EncounterReward.REWARD_TYPE.CHEST_GOLD || e1.RewardType == EncounterReward.REWARD_TYPE.CHEST_MYTHRIL)
+                if (IsChest(e1.RewardType))
                 {
                     chest = e1;
                 }
@@ -80,19 +75,10 @@
             // The banner icon always shows 1, whatever amount the chest entry holds.
             ei.RewardAmount = 1;
             ei.RewardType = chest.RewardType;
-            s.transform.SetParent(this.StatAlternation_GO.transform);
-            // The new child's position and scale are reset after parenting, so it sits at the
-            // banner's origin at unit scale.
-            s.transform.localPosition = new Vector3(0, 0, 0);
-            s.transform.localScale = new Vector3(1, 1, 1);
+            AddToBanner(s.transform);
 
             this.StatAlternationBanner_Image.color = Color.yellow;
-            this.EncounterType_Title_Text.text = "Guarded treasure";
-            EncounterType_Treasure_GO.SetActive(true);
-            EncounterType_Shrine_GO.SetActive(false);
-            EncounterType_Curse_GO.SetActive(false);
-            EncounterType_Nest_GO.SetActive(false);
-            StatAlternationBanner_GO.SetActive(true);
+            ShowEncounterType(encounterType, "Guarded treasure");
             
         }
         else if (encounterType == EncounterGenerator.ENCOUNER_TYPE.SHRINE)
@@ -102,39 +88,19 @@
             Debug.Log(statAlternationType.ToString());
             Debug.Log(se.ToString());
             Debug.Log(se.StatType.ToString());
-            // The shrine's rolled stat and amount go straight into the entry. CURSE below does the
-            // same, differing only in banner color and title.
-            se.StatType = statAlternationType;
-            se.StatAmount = statAlternationAmount;
-            se.transform.SetParent(this.StatAlternation_GO.transform);
-            se.transform.localPosition = new Vector3(0, 0, 0);
-            se.transform.localScale = new Vector3(1, 1, 1);
+            AddStatToBanner(se, statAlternationType, statAlternationAmount);
 
             this.StatAlternationBanner_Image.color = Color.green;
-            this.EncounterType_Title_Text.text = "Shrine";
-            EncounterType_Treasure_GO.SetActive(false);
-            EncounterType_Shrine_GO.SetActive(true);
-            EncounterType_Curse_GO.SetActive(false);
-            EncounterType_Nest_GO.SetActive(false);
-            StatAlternationBanner_GO.SetActive(true);
+            ShowEncounterType(encounterType, "Shrine");
         }
         else if (encounterType == EncounterGenerator.ENCOUNER_TYPE.CURSE)
         {
             GameObject p3 = (GameObject)Instantiate(PrefabManager.instance.StatsEntry_Prefab);
             StatEntry se = p3.GetComponent<StatEntry>();
-            se.StatType = statAlternationType;
-            se.StatAmount = statAlternationAmount;
-            se.transform.SetParent(this.StatAlternation_GO.transform);
-            se.transform.localPosition = new Vector3(0, 0, 0);
-            se.transform.localScale = new Vector3(1, 1, 1);
+            AddStatToBanner(se, statAlternationType, statAlternationAmount);
 
             this.StatAlternationBanner_Image.color = Color.magenta;
-            this.EncounterType_Title_Text.text = "Curse";
-            EncounterType_Treasure_GO.SetActive(false);
-            EncounterType_Shrine_GO.SetActive(false);
-            EncounterType_Curse_GO.SetActive(true);
-            EncounterType_Nest_GO.SetActive(false);
-            StatAlternationBanner_GO.SetActive(true);
+            ShowEncounterType(encounterType, "Curse");
         }
 
         // Destroy takes effect only at the end of the frame, so childCount stays the same while
@@ -176,4 +142,49 @@
             }
         }
     }
+
+    // Shows the one type object that belongs to the encounter; only NEST goes without the banner.
+    // Meant for NEST, TREASURE, SHRINE and CURSE: any other type would hide all four objects.
+    private void ShowEncounterType(EncounterGenerator.ENCOUNER_TYPE encounterType, string title)
+    {
+        this.EncounterType_Title_Text.text = title;
+        EncounterType_Treasure_GO.SetActive(encounterType == EncounterGenerator.ENCOUNER_TYPE.TREASURE);
+        EncounterType_Shrine_GO.SetActive(encounterType == EncounterGenerator.ENCOUNER_TYPE.SHRINE);
+        EncounterType_Curse_GO.SetActive(encounterType == EncounterGenerator.ENCOUNER_TYPE.CURSE);
+        EncounterType_Nest_GO.SetActive(encounterType == EncounterGenerator.ENCOUNER_TYPE.NEST);
+        StatAlternationBanner_GO.SetActive(encounterType != EncounterGenerator.ENCOUNER_TYPE.NEST);
+    }
+
+    // The rolled stat and amount go straight into the entry. SHRINE and CURSE share this and
+    // differ only in banner color and title.
+    private void AddStatToBanner(StatEntry entry, PrefabManager.STAT_TYPE statType, int statAmount)
+    {
+        entry.StatType = statType;
+        entry.StatAmount = statAmount;
+        AddToBanner(entry.transform);
+    }
+
+    // The new child's position and scale are reset after parenting, so it sits at the banner's
+    // origin at unit scale.
+    private void AddToBanner(Transform child)
+    {
+        child.SetParent(this.StatAlternation_GO.transform);
+        child.localPosition = new Vector3(0, 0, 0);
+        child.localScale = new Vector3(1, 1, 1);
+    }
+
+    private static bool IsChest(EncounterReward.REWARD_TYPE rewardType)
+    {
+        switch (rewardType)
+        {
+            case EncounterReward.REWARD_TYPE.CHEST_WOODEN:
+            case EncounterReward.REWARD_TYPE.CHEST_IRON:
+            case EncounterReward.REWARD_TYPE.CHEST_SILVER:
+            case EncounterReward.REWARD_TYPE.CHEST_GOLD:
+            case EncounterReward.REWARD_TYPE.CHEST_MYTHRIL:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
